The list of open orders shows a planned date, a start date and an end date for each order, but nothing says what they mean today. Users have to compare every date with the calendar to find work that is overdue.

Each row should also carry two readable texts, available by name as Planningstatus and Looptijdstatus. The first says whether the order is unplanned, late, due today, due within a week or later. The second says whether its period is absent, not yet started, running or past. The existing fields must stay as they are.

The rows hand out PlanningDatum, StartDatum and EindDatum exactly as they are stored. The header says that the list keeps orders without an executed date, so these are precisely the orders for which a passed date matters. Yet a row whose planned date was yesterday looks the same as one planned for next month, apart from the date itself. The comparison with today is left to whoever reads the list.

I want that comparison made where the row is built. The summary of the method says that it returns an untyped IQueryable of anonymous rows whose fields are read by name. Two extra names therefore fit in without touching PlanningDatum, StartDatum, EindDatum or their neighbours, and code that reads the present names keeps finding them. A screen with a fixed set of columns probably needs a column for each new name before users see the texts; that still has to be checked on the screen's side.

I keep two texts instead of one combined status, because the dates answer different questions. An order can be planned for next week while its end date has already passed, and a single text would have to hide one of those facts. Planningstatus depends only on PlanningDatum, and Looptijdstatus only on StartDatum and EindDatum. The texts are Dutch, in line with the field names, and sit in named constants so that the conditions stay readable.

The conditions belong in the projection itself, not in a loop over loaded rows. The method returns an IQueryable, and pulling the rows into memory first would change how the list is read. I therefore limit the new expressions to null checks, comparisons with local values, and nested conditionals that yield constant strings. I avoid calling a helper method from inside the projection, since the query provider probably cannot translate one. Day arithmetic happens before the query, on ordinary local variables.

Those locals are today, tomorrow and the day seven days ahead. Taking them once means that every row is measured against the same day, even when the query is built close to midnight. The price is that the texts follow the clock of the machine that builds the query, and that a list left open overnight keeps yesterday's limits until the query is built again. For a search list that seems reasonable to me, and the header should say which day is used.

The boundaries need care because a date can carry a time. Testing for equality with today would miss an order planned for this afternoon, so "Vandaag" covers everything from midnight today up to, but not including, midnight tomorrow. Suppose today is 12 March 2024. A PlanningDatum of 11 March 17:00 now comes out as just that date; with the new field the row also says "Te laat". A value of 12 March 15:30 gives "Vandaag", 18 March gives "Binnenkort", and 19 March at midnight gives "Later". The week thus counts today as its first day.

Missing dates must not slip into a misleading category. Planningstatus tests for null first and gives "Niet gepland", so a missing planned date never reaches the comparisons. Looptijdstatus gives "Geen looptijd" only when both dates are missing. After that each comparison is guarded by its own null check, because the way a comparison with null turns out may differ between the database and evaluation in memory. An order with only a start date in the past, or only an end date still to come, counts as "Lopend".

For the period I test the end before the start. On the same 12 March, a period from 1 March to 11 March gives "Verstreken", one from 1 March to 12 March still gives "Lopend" because the last day is not over, and one from 13 March to 20 March gives "Nog niet gestart". If the dates are entered the wrong way round, with an end in the past and a start in the future, the row says "Verstreken". I prefer that, since it points at the order that needs attention.

A test should pin the limits: the last moment of yesterday, midnight today, midnight tomorrow, and midnight seven days ahead for the planned date; and for the period, each combination of missing dates plus an end date of yesterday and of today. It should run against the real query provider, since translating the nested conditions is the part that compiling does not prove. It should also check that the three stored dates still come through unchanged beside the new texts. The only new import is System, for DateTime.

@@ -2,8 +2,10 @@
  * Builds the query behind the search list of open orders. It keeps only the orders of the current
  * application that have no executed date. Each order is turned into a flat row that holds display
  * texts taken from its related records, a formatted order number and the IDs of its building and
- * supplier.
+ * supplier. Two further texts place the order in time, measured against the day on which the query
+ * is built: one for its planned date and one for its start and end date.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -26,9 +28,26 @@
     ///     De lijst met alle openstaande opdrachten
     ///     leest gegevens uit de database
     ///     zoeken pagina, zoekinstellingen opdrachten
+    ///     toont per opdracht de stand van de planning en van de looptijd
     /// </summary>
     public sealed class OpdrachtOpenstaandeSearchDataSource : SearchDataSource<Data.Opdracht>
     {
+        // Texts for Planningstatus, which follows from PlanningDatum.
+        private const string NietGepland = "Niet gepland";
+        private const string TeLaat = "Te laat";
+        private const string Vandaag = "Vandaag";
+        private const string BinnenkortGepland = "Binnenkort";
+        private const string LaterGepland = "Later";
+
+        // Texts for Looptijdstatus, which follows from StartDatum and EindDatum.
+        private const string GeenLooptijd = "Geen looptijd";
+        private const string NogNietGestart = "Nog niet gestart";
+        private const string Lopend = "Lopend";
+        private const string Verstreken = "Verstreken";
+
+        // The number of days, today included, in which a planned order is due soon.
+        private const int BinnenkortDagen = 7;
+
         /// <summary>
         /// Returns an untyped IQueryable of anonymous rows. The fields are read by name only.
         /// </summary>
@@ -38,6 +57,18 @@
             // built.
             var criteriaController = GetCriteriaController<OpdrachtOpenstaandeSearchCriteria>();
             criteriaController.Start();
+
+            // The limits are whole days, because a date can carry a time of day. They are taken
+            // once, so that every row is measured against the same day.
+            var vandaag = DateTime.Today;
+            var morgen = vandaag.AddDays(1);
+            var eindeBinnenkort = vandaag.AddDays(BinnenkortDagen);
+
+            // Planningstatus compares the planned date with these limits. An order planned for
+            // any time today is not late yet.
+            // Looptijdstatus looks at the end date first, so a period that is over is always
+            // reported as such. The last day still belongs to the period. With only one of the two
+            // dates filled in, the missing one sets no limit.
 
             // Nummer is split into a prefix and its last five digits. For 1234567 the prefix "12"
             // is padded to "0012", which gives "0012/34567". A number of 99999 or less, such as
@@ -59,6 +90,15 @@
                                             .Substring(0, k.Nummer.ToString(CultureInfo.InvariantCulture).Length)
                                             .PadLeft(5, '0'),
                     k.PlanningDatum,
+                    Planningstatus = k.PlanningDatum == null
+                        ? NietGepland
+                        : k.PlanningDatum < vandaag
+                            ? TeLaat
+                            : k.PlanningDatum < morgen
+                                ? Vandaag
+                                : k.PlanningDatum < eindeBinnenkort
+                                    ? BinnenkortGepland
+                                    : LaterGepland,
                     Gebouw = k.Gebouw.Naam,
                     k.Applicatie,
                     k.Aanvrager,
@@ -74,6 +114,13 @@
                     k.Bedrag,
                     k.StartDatum,
                     k.EindDatum,
+                    Looptijdstatus = k.StartDatum == null && k.EindDatum == null
+                        ? GeenLooptijd
+                        : k.EindDatum != null && k.EindDatum < vandaag
+                            ? Verstreken
+                            : k.StartDatum != null && k.StartDatum >= morgen
+                                ? NogNietGestart
+                                : Lopend,
                     k.Discreet,
                     IF_Gebouw = k.Gebouw.ID,
                     IF_Leverancier = k.Leverancier.ID,
